The dashboard contract offers the values a slot game displays, such as the bankroll, total bet and messages, but the events announcing changes to them sit only on the full game contract. A panel that just shows a number must therefore depend on loading, payouts and bankroll injection as well, and anything given the dashboard can spin or insert money.

Display code should be able to depend on the values and their change events alone, and spin, help and bet buttons each on their own actions. Existing users and implementers of both contracts should keep working unchanged.

The dashboard values and the notifications about them are declared in two different contracts today. ISlotGameDashboard has the getters, and its own comment says that most of them pair with an On...Updated event of ISGSlotGameInterface. So the pairing is known and documented, but no type expresses it. Anyone who wants both halves has to take the largest contract there is, the one that also carries loading, payouts, cashout and special awards.

The concrete case is a bankroll label. Given an ISlotGameDashboard it can read Bankroll, say 10,000,000,000, and draw it once. When the amount drops to 9,999,900,000 the label has no way to hear about it, because dashboard.OnBankrollUpdated does not compile: that event belongs to ISGSlotGameInterface. The label must either poll or widen its dependency to the whole game. With a contract that holds both halves, the same label reads Bankroll for the first draw and subscribes to OnBankrollUpdated for the rest, through one reference.

The second awkwardness is in the opposite direction. ISlotGameDashboard mixes the getters with InsertMoney, CashOut, Reset and every spin and bet action. A component that only draws text gets the power to spend, and a reader of its signature learns nothing about what it really touches. The cause is the same in both cases: the contracts are cut by size, one big and one bigger, and not by the role of whoever consumes them.

I want to cut along roles. ISlotGameDashboardValues holds the getters, ISlotGameDashboardEvents holds the twenty-one update events, and ISlotGameDashboardReadout joins the two with no members of its own. The actions fall into three obvious groups, which become ISlotGameSpinControls, ISlotGameHelpControls and ISlotGameBetControls. ISlotGameDashboard then inherits the values and all three groups, and ISGSlotGameInterface inherits the dashboard plus the readout.

The simplest alternative is to put the events straight onto ISlotGameDashboard. I reject it because that adds twenty-one required members to an existing contract. ISGSlotGameInterface would not mind, since it already demands them, but any class that implements only the dashboard would stop compiling. Keeping the events in a sibling contract means ISlotGameDashboard requires exactly the members it requires now, and the readout is something a consumer opts into.

Another option is to leave the declarations where they are and add helper methods that take the full game and wire up a listener. That would shorten the subscribing code but not the dependency, because the helper would still need an ISGSlotGameInterface. A stub for a panel would still have to provide DoLoad and the rest. The narrow types solve the actual problem, and helpers can be built on top of them later if they prove worthwhile.

ISlotGameDashboardReadout looks odd with an empty body, but it earns its place. A C# field cannot be typed as two interfaces at once, so without a joined type every panel would hold two references or resort to a generic parameter with two constraints. The empty interface simply names the combination. ISGSlotGameInterface reaches ISlotGameDashboardValues by two routes, through the dashboard and through the readout, but it is the same declaration both times, so a lookup of Bankroll stays unambiguous.

Two properties do not belong with the values: UseBonusDashboard and CheatsEnabled have setters. Putting them in the values contract would let a display switch cheats on, which defeats the point. They stay declared on ISlotGameDashboard itself, beside InsertMoney, CashOut, Reset and ToggleCashMode. Those four are not spin, help or bet actions, and I would rather leave them on the full dashboard than invent a vague group for them.

The pairing between values and events is not perfect, and the comments should admit that. DefaultBet, BetAmounts, IsDefaultBet and EnableDuringPaychartViewing have no event named after them, so a display that shows them has to read them again when something related changes, for instance on OnBetPerLineUpdated. In the other direction, OnIsDashboardVisibleUpdated has no value of that name among the getters. I do not add the missing counterparts, since each would be a new obligation for every implementer. Also, the values are read-only in the sense of having no setters; BetAmounts is still an array whose elements a careless caller can write to, just as now.

For callers, nothing changes in what they can write. SGSlotGameService starts Interface.DoLoad with the player's credits and bets, and DoLoad stays on the full game contract. SGSlotGameController passes OnTotalBetUpdated to its setter and declares its actions as public methods such as AutoSpin and IncrementBet; public members satisfy an interface no matter which base contract declares them. A call to AutoSpin() through ISlotGameDashboard still resolves to the inherited declaration and still passes -1, because the default travels with that declaration into ISlotGameSpinControls.

There is one form of implementation that would notice. A class that implements a member explicitly has to name the interface that declares it, so something written as ISlotGameDashboard.Spin or ISGSlotGameInterface.OnBankrollUpdated would have to name the new base contract instead. The controller's methods are public, so it probably contains nothing of the kind, but a search for explicit implementations across the project is still to be done. Reflection that lists only the members declared directly on either interface would have the same issue, and that seems unlikely here.

I considered default interface implementations as a way to smooth this over, but they depend on the language version and runtime of the Unity release in use, which I would have to confirm first. Plain interface inheritance works everywhere and carries no behaviour, so there is nothing that can go wrong at run time. The signatures, event argument types and parameter names are all kept as they are, which also protects any caller that uses named arguments.

The comments have to follow. The file header says the full contract adds UnityEvent hooks for each dashboard value, which will no longer be where they are declared, so it should describe the readout and say which contract suits which consumer. The note about values pairing with events of ISGSlotGameInterface becomes wrong too and is replaced by one on the events contract and one on the values contract. The remark about the two settable properties goes with them to the dashboard.

Most of the checking is done by the compiler, but a small test can hold the shape in place. It should assert that a reference typed ISGSlotGameInterface converts to ISlotGameDashboardReadout and to each of the control contracts, and that ISlotGameDashboard does not require ISlotGameDashboardEvents. A stub of the readout alone, with Bankroll at 500 and a listener on OnBankrollUpdated, should then show a panel drawing 500 and redrawing when the event is invoked with 400, without any loading or spinning member in sight. A stub that implements only ISlotGameDashboard should go on compiling with its current set of public members.

@@ -1,9 +1,12 @@
 /*
- * Declares the full slot game contract. It extends the controller interface and the dashboard, and
- * adds state and spin-state enums, load progress, and UnityEvent hooks for each dashboard value
- * and for each spin, payout, submit, cashout and bonus step. Loading runs as the coroutine DoLoad
+ * Declares the full slot game contract. It extends the controller interface, the dashboard and the
+ * dashboard readout, and adds state and spin-state enums, load progress, and UnityEvent hooks for
+ * each spin, payout, submit, cashout and bonus step. Loading runs as the coroutine DoLoad
  * with game info, bankroll, bet and bet amounts; bet amounts and an index then set the bet, and
  * bankroll changes can be pushed in from outside.
+ *
+ * The dashboard is split by role. Code that only displays values should take
+ * ISlotGameDashboardReadout; buttons should take the spin, help or bet controls they drive.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -30,7 +33,7 @@
         Paychart
     }
 
-    public interface ISGSlotGameInterface : ISGSlotGameControllerInterface, ISlotGameDashboard
+    public interface ISGSlotGameInterface : ISGSlotGameControllerInterface, ISlotGameDashboard, ISlotGameDashboardReadout
     {
         ISGSlotGameInterfaceState     State        { get; }
         ISGSlotGameInterfaceSpinState SpinState    { get; }
@@ -57,6 +60,58 @@
         UnityEvent<ISGSlotGameInterface, Exception> OnLoadException { get; }
         UnityEvent<ISGSlotGameInterface> OnLoaded { get; }
 
+        UnityEvent<ISGSlotGameInterface> OnReadyForNewSpin { get; }
+        UnityEvent<ISGSlotGameInterface> OnSpinStarted { get; }
+        UnityEvent<ISGSlotGameInterface> OnSpinEnded { get; }
+        UnityEvent<ISGSlotGameInterface, SlotLinePay> OnLinePayout { get; }
+        UnityEvent<ISGSlotGameInterface, SlotScatterPay> OnScatterPayout { get; }
+        UnityEvent<ISGSlotGameInterface, SlotPayout> OnPayout { get; }
+        /// <summary>
+        /// Listeners receive a bool callback alongside the interface, so a submit can be answered
+        /// later by invoking it.
+        /// </summary>
+        UnityEvent<ISGSlotGameInterface, UnityAction<bool>> OnDoSubmitSpin { get; }
+        UnityEvent<ISGSlotGameInterface, bool> OnSpinSubmitted { get; }
+        UnityEvent<ISGSlotGameInterface> OnInsufficentFunds { get; }
+        UnityEvent<ISGSlotGameInterface> OnCashoutRequest { get; }
+        UnityEvent<ISGSlotGameInterface> OnCashoutResponse { get; }
+        /// <summary>
+        /// Carries an amount and a callback; acknowledgement is reported through the separate
+        /// OnSpecialAwardAcknowledged event.
+        /// </summary>
+        UnityEvent<ISGSlotGameInterface, long, UnityAction> OnSpecialAward { get; }
+        UnityEvent<ISGSlotGameInterface> OnSpecialAwardAcknowledged { get; }
+        UnityEvent<ISGSlotGameInterface> OnBonusStarted { get; }
+        UnityEvent<ISGSlotGameInterface> OnBonusEnded { get; }
+
+        /// <summary>
+        /// Defaults are bankroll 10,000,000,000, bet 100,000 and betAmounts null; the bankroll
+        /// default needs long because it exceeds int.MaxValue (2,147,483,647). Returns IEnumerator,
+        /// so it runs as a coroutine.
+        /// </summary>
+        IEnumerator DoLoad(SGSlotGameInfo info, long bankroll = 10000000000L, long bet = 100000, long[] betAmounts = null);
+        /// <summary>
+        /// Takes the bet-per-line denominations and a default bet; SetBet takes an int index, not
+        /// an amount.
+        /// </summary>
+        void SetBetPerLineAmounts(long[] denominations, long defaultBet);
+        void SetBet(int index);
+        /// <summary>
+        /// new hides the inherited ShouldSlotHandleInput declaration, which has the same signature.
+        /// </summary>
+        new bool ShouldSlotHandleInput();
+        void UpdateBankrollExternal(long bankroll);
+        void Unload();
+        long GetTotalBetAmountGivenLineBet(long lineBet);
+    }
+
+    /// <summary>
+    /// Change events for the dashboard. Each is named after the value it reports in
+    /// ISlotGameDashboardValues, for example OnBankrollUpdated for Bankroll; only
+    /// OnIsDashboardVisibleUpdated has no value of that name there.
+    /// </summary>
+    public interface ISlotGameDashboardEvents
+    {
         UnityEvent<long> OnBankrollUpdated { get; }
         UnityEvent<long> OnBetPerLineUpdated { get; }
         UnityEvent<long> OnTotalBetUpdated { get; }
@@ -78,57 +133,21 @@
         UnityEvent<bool> OnIsDashboardVisibleUpdated { get; }
         UnityEvent<bool> OnIsMaxBetUpdated { get; }
         UnityEvent<bool> OnIsMinBetUpdated { get; }
-
-        UnityEvent<ISGSlotGameInterface> OnReadyForNewSpin { get; }
-        UnityEvent<ISGSlotGameInterface> OnSpinStarted { get; }
-        UnityEvent<ISGSlotGameInterface> OnSpinEnded { get; }
-        UnityEvent<ISGSlotGameInterface, SlotLinePay> OnLinePayout { get; }
-        UnityEvent<ISGSlotGameInterface, SlotScatterPay> OnScatterPayout { get; }
-        UnityEvent<ISGSlotGameInterface, SlotPayout> OnPayout { get; }
-        /// <summary>
-        /// Listeners receive a bool callback alongside the interface, so a submit can be answered
-        /// later by invoking it.
-        /// </summary>
-        UnityEvent<ISGSlotGameInterface, UnityAction<bool>> OnDoSubmitSpin { get; }
-        UnityEvent<ISGSlotGameInterface, bool> OnSpinSubmitted { get; }
-        UnityEvent<ISGSlotGameInterface> OnInsufficentFunds { get; }
-        UnityEvent<ISGSlotGameInterface> OnCashoutRequest { get; }
-        UnityEvent<ISGSlotGameInterface> OnCashoutResponse { get; }
-        /// <summary>
-        /// Carries an amount and a callback; acknowledgement is reported through the separate
-        /// OnSpecialAwardAcknowledged event.
-        /// </summary>
-        UnityEvent<ISGSlotGameInterface, long, UnityAction> OnSpecialAward { get; }
-        UnityEvent<ISGSlotGameInterface> OnSpecialAwardAcknowledged { get; }
-        UnityEvent<ISGSlotGameInterface> OnBonusStarted { get; }
-        UnityEvent<ISGSlotGameInterface> OnBonusEnded { get; }
-
-        /// <summary>
-        /// Defaults are bankroll 10,000,000,000, bet 100,000 and betAmounts null; the bankroll
-        /// default needs long because it exceeds int.MaxValue (2,147,483,647). Returns IEnumerator,
-        /// so it runs as a coroutine.
-        /// </summary>
-        IEnumerator DoLoad(SGSlotGameInfo info, long bankroll = 10000000000L, long bet = 100000, long[] betAmounts = null);
-        /// <summary>
-        /// Takes the bet-per-line denominations and a default bet; SetBet takes an int index, not
-        /// an amount.
-        /// </summary>
-        void SetBetPerLineAmounts(long[] denominations, long defaultBet);
-        void SetBet(int index);
-        /// <summary>
-        /// new hides the inherited ShouldSlotHandleInput declaration, which has the same signature.
-        /// </summary>
-        new bool ShouldSlotHandleInput();
-        void UpdateBankrollExternal(long bankroll);
-        void Unload();
-        long GetTotalBetAmountGivenLineBet(long lineBet);
-    }
-
-    /// <summary>
-    /// Most read-only values pair with an On...Updated event of ISGSlotGameInterface, for example
-    /// Bankroll with OnBankrollUpdated; only UseBonusDashboard and CheatsEnabled are settable.
-    /// </summary>
-    public interface ISlotGameDashboard
+    }
+
+    /// <summary>
+    /// The values together with their change events: all a display needs to draw the current
+    /// state and follow it, without any means to act on the game.
+    /// </summary>
+    public interface ISlotGameDashboardReadout : ISlotGameDashboardValues, ISlotGameDashboardEvents
+    {
+    }
+
+    /// <summary>
+    /// Dashboard values without setters. DefaultBet, BetAmounts, IsDefaultBet and
+    /// EnableDuringPaychartViewing have no matching event in ISlotGameDashboardEvents.
+    /// </summary>
+    public interface ISlotGameDashboardValues
     {
         long   DefaultBet           { get; }
         long[] BetAmounts           { get; }
@@ -153,11 +172,14 @@
         bool   IsSpinning           { get; }
         bool   IsSpinInProgress     { get; }
         bool   IsDoingSkillStop     { get; }
-        bool   UseBonusDashboard    { get; set; }
         bool   EnableDuringPaychartViewing { get; }
-        bool   CheatsEnabled        { get; set; }
-
-        void InsertMoney(long bankroll);
+    }
+
+    /// <summary>
+    /// Actions that start spins and control auto spinning.
+    /// </summary>
+    public interface ISlotGameSpinControls
+    {
         void Spin();
         /// <summary>
         /// count defaults to -1 when omitted.
@@ -166,17 +188,43 @@
         void StopAutoSpinning();
         void PauseAutoSpinning();
         void RestartAutoSpinning();
+    }
+
+    /// <summary>
+    /// Actions that open, close and page through the help.
+    /// </summary>
+    public interface ISlotGameHelpControls
+    {
         void ShowHelp();
         void PreviousHelpPage();
         void HideHelp();
         void NextHelpPage();
-        void CashOut();
-        void Reset();
-        void ToggleCashMode();
+    }
+
+    /// <summary>
+    /// Actions that change the bet and the number of played paylines.
+    /// </summary>
+    public interface ISlotGameBetControls
+    {
         void IncrementBet();
         void DecrementBet();
         void IncrementPaylines();
         void DecrementPayline();
         void MaxBet();
     }
+
+    /// <summary>
+    /// The whole dashboard: its values, every group of controls, the two settable options and the
+    /// money actions. Change events are not part of it; see ISlotGameDashboardReadout.
+    /// </summary>
+    public interface ISlotGameDashboard : ISlotGameDashboardValues, ISlotGameSpinControls, ISlotGameHelpControls, ISlotGameBetControls
+    {
+        bool   UseBonusDashboard    { get; set; }
+        bool   CheatsEnabled        { get; set; }
+
+        void InsertMoney(long bankroll);
+        void CashOut();
+        void Reset();
+        void ToggleCashMode();
+    }
 }
